A poll for scan results can only wait without limit for its first page, and then returns everything queued in one reply. With a slow scanner, the call can outlast what the client or binding tolerates, and the page it finally takes goes to a caller that has given up. With a fast one, a single reply can grow very large. The host should be able to limit how long a poll waits and how many pages one result carries. No page may be lost and failures must still be reported. Without any configuration, polling must behave exactly as it does now.

GetAcquisitionResultAsync has two open ends. It takes its first page with TryTake and Timeout.Infinite, so the call lasts as long as the scanner needs to deliver something. Then it drains the queue in a loop that stops only when nothing more is there, so the reply is as large as the backlog happens to be. Neither end can be adjusted from outside, although both matter to whoever hosts the service.

The wait is the worse of the two. This is a service operation, and the client or the binding probably has a timeout of its own. If that expires first, the background work inside Task.Run knows nothing about it and stays blocked in TryTake. When the next page arrives, that orphaned poll removes it from the collection and returns it to nobody. A retrying client then never sees that page, so a slow feed can turn into a missing page and not merely an error.

The size problem is simpler. Pages carry image data or references to it, and I have not established which. If the data travels inside the result, a client that polls late gets every queued page in one message, and message size is usually limited in service configuration. Even without such a limit, smaller replies let a client show progress in steady portions.

I want two settings: the longest wait for the first page, and the largest number of pages per result. They belong together because both bound a single poll. The natural place is static members on CaptureServiceAsync. The host already subscribes to the static OnShutDownServiceRequested event there and refers to the service by its type, so it has no instance on which to set anything. Static settings also match the class, whose acquisition state is static.

An alternative is to let the client send both values as arguments of the poll. That changes the service contract and every client with it, for something that depends mostly on how the host is configured. Another is to replace Timeout.Infinite with a fixed number of seconds. That would suit some installations and surprise others, and any client that assumes an unfinished result always holds a page would meet a new case unasked. So the defaults are Timeout.Infinite and int.MaxValue, which keep today's behaviour.

Bounding the wait introduces an outcome that does not exist today. With an infinite wait, TryTake returns false only once adding is complete and the collection is empty, so an empty result is always a finished one. With a finite wait, false can also mean that the time ran out. The poll then has to return an empty result with IsFinished false. The class summary already tells clients to collect until a result says IsFinished, so a client that follows it simply polls again. The summary should still mention the empty case.

That new outcome affects the error check. At present the call faults when acquisitionError is set and no page came back, which is sound because an empty take implies the end of the collection. After a timed-out take it is not: a page could be queued and the scan could fail just after the wait runs out, and the poll would then fault while a page is still waiting. A client that stops on the fault loses it. The fault must therefore also require that the collection is completed.

There is a second race in the same spot. If the fault check and IsFinished each read IsCompleted, the scan can fail and complete between the two reads. The first read says not completed, so there is no fault; the second says completed, so the client receives an empty, finished, apparently successful result. Reading IsCompleted once into a local closes that gap. The poll either sees the end and reports the error with it, or returns unfinished and leaves both to the next poll.

This depends on the acquisition task storing its error before it completes the collection, so that a poll which sees completion also sees the error. That is the sensible order and probably the one in place, but I will confirm it before relying on it. The order inside the poll matters too: completion is read first and acquisitionError after it.

Take a wait of 20000 milliseconds and a first page that arrives 45 seconds after the first poll, while the scan is still running. Today one call blocks for 45 seconds and returns that page with IsFinished false. With the setting, and a client that polls again at once, the first two calls return no pages and IsFinished false after about 20 seconds each, and the third returns the page about 5 seconds later. No call lasts much beyond the limit, so no abandoned poll sits waiting to swallow a page, provided the host picks a wait shorter than the client's timeout.

For the page limit, take seven queued pages after the scan has ended, and a limit of 3. Today one result carries all seven and is finished. With the limit, three polls return 3, 3 and 1 pages, and only the last is finished, because IsCompleted stays false while pages remain queued. With six pages the second result is already finished, so there is no extra empty round. The loop must test the count before calling TryTake; in the other order it would remove a page and then have no room for it.

The setters should refuse values that cannot work. A page limit below 1 makes no sense, because the first page is always added before the limit is consulted. A wait of zero would be accepted by TryTake, but it turns client polling into a tight loop, so I allow only positive values and Timeout.Infinite. Both raise ArgumentOutOfRangeException, which puts the mistake in the host's start-up code and not in a later poll. Plain ints in volatile fields are enough, since each setting is one independent value.

Each poll should copy both settings on the calling thread, next to the copy of the collection, so that a change made by the host applies to later polls and never halfway through one. The taking itself moves into a small private helper that receives the collection, the wait and the limit. That leaves the operation with the part that needs care: deciding between a fault, an unfinished result and a finished one. The summary at the top of the source needs to describe the two bounds as well.

Tests should first pin the defaults: a poll waits until a page or the end arrives, and then drains everything. With a short wait and a scan that delivers nothing yet, the result must be empty and unfinished, and a page delivered later must reach the next poll. With the limit at 3, seven pages must arrive in order as 3, 3 and 1. A scan that fails without any page must fault on a poll that sees the end, never earlier. One that ends in failure with pages still queued must still deliver them all, and its last result is finished without a fault, as today. Finally, the setters must reject 0 and -2 for the wait, and 0 for the limit.

@@ -2,7 +2,9 @@
  * Runs one scan at a time on a background task and passes its pages to clients that poll for them.
  * BeginAcquisition starts the task, which feeds pages from ImagingComponent.Acquire into a fresh
  * BlockingCollection and completes it when the task ends. GetAcquisitionResultAsync waits for at
- * least one page or that completion, then returns every page queued so far. CancelAcquisition sets
+ * least one page or that completion, then returns every page queued so far. The host can bound both
+ * steps: ResultWaitMilliseconds ends the wait with an empty, unfinished result, and
+ * MaxImagesPerResult leaves the rest of the queue for the next poll. CancelAcquisition sets
  * a flag that Acquire checks before each page. GetCancelationResultAsync resolves when the task
  * ends. All state is static, so every service instance sees the same acquisition.
  */
@@ -22,14 +24,23 @@
 {
     /// <summary>
     /// The per-session capture service: one acquisition at a time, whose images the client collects
-    /// with GetAcquisitionResultAsync until a result says IsFinished. The state is static, as there is
-    /// one scanner session per host process.
+    /// with GetAcquisitionResultAsync until a result says IsFinished. A result can be empty without
+    /// being finished if the host bounds the wait. The state is static, as there is one scanner
+    /// session per host process.
     /// </summary>
     public class CaptureServiceAsync : ICaptureServiceAsync
     {
         private static readonly ILogger logger = Logger.GetLogger(typeof(CaptureServiceAsync));
         private static readonly object syncRoot = new object();
         /// <summary>
+        /// Set by the host through ResultWaitMilliseconds and read by each poll as it arrives.
+        /// </summary>
+        private static volatile int resultWaitMilliseconds = Timeout.Infinite;
+        /// <summary>
+        /// Set by the host through MaxImagesPerResult and read by each poll as it arrives.
+        /// </summary>
+        private static volatile int maxImagesPerResult = int.MaxValue;
+        /// <summary>
         /// Replaced on each BeginAcquisition, so a poll reads the collection of the latest
         /// acquisition.
         /// </summary>
@@ -50,6 +61,42 @@
         private static Exception acquisitionError;
 
         public static event EventHandler OnShutDownServiceRequested;
+
+        /// <summary>
+        /// Longest time in milliseconds that a poll waits for its first image before it returns an
+        /// empty, unfinished result. Timeout.Infinite, the default, waits until there is an image
+        /// or the acquisition ends.
+        /// </summary>
+        public static int ResultWaitMilliseconds
+        {
+            get { return resultWaitMilliseconds; }
+            set
+            {
+                // Zero is refused too, as it would turn the client's polling into a busy loop.
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait must be positive or Timeout.Infinite.");
+                }
+                resultWaitMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of images in one result; the others stay queued for the next poll. The
+        /// default, int.MaxValue, returns all that are queued.
+        /// </summary>
+        public static int MaxImagesPerResult
+        {
+            get { return maxImagesPerResult; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A result must be able to carry at least one image.");
+                }
+                maxImagesPerResult = value;
+            }
+        }
 
         [WebOperation]
         public Task<DeviceInformation[]> GetConnectedDevicesAsync(DeviceFamily family)
@@ -111,28 +158,23 @@
             // Read on the calling thread, so a poll stays on the collection that was current when
             // it arrived.
             var images = acquiredImages;
+            // Copied here as well, so a change by the host applies to later polls only.
+            var waitMilliseconds = resultWaitMilliseconds;
+            var maxImages = maxImagesPerResult;
             return Task.Run(() =>
             {
-                var result = new List<AcquiredImage>();
-                AcquiredImage image;
-                // Waits for the next image, then takes what else is there already.
-                if (images.TryTake(out image, Timeout.Infinite))
-                {
-                    result.Add(image);
-                    while (images.TryTake(out image))
-                    {
-                        result.Add(image);
-                    }
-                }
-                // The error faults the call only when no page came back, so pages gathered before
-                // a failure are still delivered.
-                if (acquisitionError != null && result.Count == 0)
+                var result = TakeImages(images, waitMilliseconds, maxImages);
+                // IsCompleted is true only after CompleteAdding and once the collection is empty,
+                // so the client stops polling after the last page. It is read once, before the
+                // error, so a scan that fails right now cannot pass as finished without its fault.
+                var finished = images.IsCompleted;
+                // The error faults the call only when no page came back and none is left, so pages
+                // gathered before a failure are still delivered, even after a wait that ran out.
+                if (finished && acquisitionError != null && result.Count == 0)
                 {
                     throw new FaultException(new FaultReason(acquisitionError.Message), new FaultCode(FaultCodes.Localized));
                 }
-                // IsCompleted is true only after CompleteAdding and once the collection is empty,
-                // so the client stops polling after the last page.
-                return new AcquisitionResult(result.ToArray()) { IsFinished = images.IsCompleted };
+                return new AcquisitionResult(result.ToArray()) { IsFinished = finished };
             });
         }
 
@@ -173,5 +215,25 @@
             // after Dispose.
             return ImagingComponent.IsInitialized;
         }
+
+        /// <summary>
+        /// Waits for the next image, then takes what else is there already, up to maxImages in all.
+        /// The list is empty when the wait ran out or the collection is completed.
+        /// </summary>
+        private static List<AcquiredImage> TakeImages(BlockingCollection<AcquiredImage> images, int waitMilliseconds, int maxImages)
+        {
+            var result = new List<AcquiredImage>();
+            AcquiredImage image;
+            if (images.TryTake(out image, waitMilliseconds))
+            {
+                result.Add(image);
+                // The limit is tested first, so no image is taken that the result cannot carry.
+                while (result.Count < maxImages && images.TryTake(out image))
+                {
+                    result.Add(image);
+                }
+            }
+            return result;
+        }
     }
 }
